Several start tests drive the game through more than one step but only check that certain texts turn up somewhere in the whole output. A run that shows the right screens or windows in the wrong order can satisfy those checks. The tests for the main menu buttons and the language also never look at the state before the action, so they cannot show that the action caused the result. We want these tests to confirm the sequence: what is shown before a step, and what is shown after it. Every existing expectation must still hold.

A script passed to Play can contain several screen commands, and everything the run prints comes back as one string. Assert.Contains searches that whole string, so it says that a text appeared at some point and nothing about when. For a single-step test that is enough. For the tests that walk from one state to another, the order is the very thing being claimed, and at present it lives only in the comments.

The new version test is the clearest case. Its comment says that the check fails and the later button then leads on to the main menu, but the assertions for MainMenuScreen and NewVersionScreen are independent. Take an output of "screen: MainMenuScreen", a newline, and "screen: NewVersionScreen". Both of those checks pass today although the order is backwards. With an ordered search, NewVersionScreen is found at index 23 and the search resumes at 47, the end of the string, so MainMenuScreen is not found and the test fails as it should.

The back test has a similar gap. It expects "windows: -" and "windows: QuitGameWindow" in any order, and it never confirms that the credits window opened at all. If the click on _credits did nothing, the first back could already bring up the quit window, and those two assertions would not tell the difference by themselves; only the scene count or the saved profile might. Printing the screen while credits should be open lets me require CreditsWindow, then no window, then QuitGameWindow. An output with only QuitGameWindow followed by "-" then fails on the very first text.

That extra screen command changes the count further down. The script now has four screen commands, and the last still comes after the quit, so three scene lines are expected instead of two. The comment has to say the same. The check keeps its meaning: exactly one of the requested screens is absent because the game is gone.

For the button theory and the language test, what is missing is a starting point. I print the screen once before the first click, so the buttons test can require "windows: -" before the expected window, and the language test can require the Play label before Graj. The back test already expects "-" once credits is closed, so the plain menu probably reports it from the beginning too; that is worth confirming on the first run. Play as the starting label assumes that a fresh profile begins in English, which I also take to be the case but want to see confirmed.

I considered cutting the output at "scene: ", which the back test already splits on, and checking each piece separately. That would depend on the scene line being the first line of every printed screen, and nothing in these tests establishes that. A forward search needs no such assumption. For the same reason I do not put the NewVersionScreen and NewVersionWindow texts in one sequence, since they belong to the same printed screen and their relative order is a formatting detail. Each is paired with MainMenuScreen, which has to come from the later screen.

The helper stays private in this class and uses an ordinal IndexOf that starts where the previous match ended, so overlapping text cannot count twice. A match at the very end leaves the start index equal to the length, which IndexOf accepts. When a text is missing, the failure message names it, gives the position the search started from and includes the output, because a bare boolean failure would say far less than Assert.Contains does now.

No expectation is lost: every text checked before is still required, only with a position relative to another one. "Correct version False" stays a plain Contains, since it is a log message and not something the script asks for at a given step. The cases to pin down are the reversed pair above and a click that has no effect, and both now fail on the first text that is out of place.

@@ -66,9 +66,10 @@
             // The raised number makes the version check fail, and NewVersionWindow's later button
             // then leads on to the main menu.
             Assert.Contains("Correct version False", output);
-            Assert.Contains("screen: MainMenuScreen", output);
-            Assert.Contains("screen: NewVersionScreen", output);
-            Assert.Contains("windows: NewVersionWindow", output);
+            // The first screen is printed before the later button is clicked and the second after
+            // it, so the main menu has to follow both the new version screen and its window.
+            AssertInOrder(output, "screen: NewVersionScreen", "screen: MainMenuScreen");
+            AssertInOrder(output, "windows: NewVersionWindow", "screen: MainMenuScreen");
         }
 
         [Theory]
@@ -79,8 +80,10 @@
         [InlineData("_quit", "windows: QuitGameWindow")]
         public void MainMenuButtonsOpenTheirWindows(string button, string expected)
         {
-            var output = new GameRun().Play(GameRun.ToMainMenu + "click " + button + " OnPointerClick;wait 2;screen");
-            Assert.Contains(expected, output);
+            // The screen before the click shows that no window is open yet, so the window in the
+            // second screen is the button's doing.
+            var output = new GameRun().Play(GameRun.ToMainMenu + "screen;click " + button + " OnPointerClick;wait 2;screen");
+            AssertInOrder(output, "windows: -", expected);
         }
 
         [Fact]
@@ -89,12 +92,11 @@
             var run = new GameRun();
             // The first back closes the credits window, the second back opens QuitGameWindow, and
             // yes quits.
-            var output = run.Play(GameRun.ToMainMenu + "click _credits OnPointerClick;wait 2;back;wait 2;screen;back;wait 2;screen;click QuitGameWindow _yes;wait 3;screen");
-            Assert.Contains("windows: -", output);
-            Assert.Contains("windows: QuitGameWindow", output);
-            // Three screen commands run but only two scene lines appear, because the last one
+            var output = run.Play(GameRun.ToMainMenu + "click _credits OnPointerClick;wait 2;screen;back;wait 2;screen;back;wait 2;screen;click QuitGameWindow _yes;wait 3;screen");
+            AssertInOrder(output, "windows: CreditsWindow", "windows: -", "windows: QuitGameWindow");
+            // Four screen commands run but only three scene lines appear, because the last one
             // comes after the game has quit.
-            Assert.Equal(2, output.Split("scene: ").Length - 1);
+            Assert.Equal(3, output.Split("scene: ").Length - 1);
             var profile = Path.Combine(run.DataPath, "profile.dat");
             // The quit saved the profile with one run counted, and the next start counts a second
             // run.
@@ -107,8 +109,23 @@
         [Fact]
         public void LabelsFollowTheLanguageSet()
         {
-            var output = new GameRun().Play(GameRun.ToMainMenu + "click _settings OnPointerClick;wait 2;click SettingsWindow SetLanguage PL;wait 1;back;wait 2;screen");
-            Assert.Contains("BottomMainMenuWidget labels: Graj", output);
+            // The screen before the settings are opened shows the labels in the starting language.
+            var output = new GameRun().Play(GameRun.ToMainMenu + "screen;click _settings OnPointerClick;wait 2;click SettingsWindow SetLanguage PL;wait 1;back;wait 2;screen");
+            AssertInOrder(output, "BottomMainMenuWidget labels: Play", "BottomMainMenuWidget labels: Graj");
+        }
+
+        // Checks that the output has all the parts and that each one comes after the one before it.
+        // Assert.Contains would find a part in any of the screens that a run prints. Parts of the
+        // same screen do not belong in one call, as their order is only a matter of layout.
+        private static void AssertInOrder(string output, params string[] parts)
+        {
+            var from = 0;
+            foreach (var part in parts)
+            {
+                var at = output.IndexOf(part, from, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + part + "\" not found from position " + from + " on in the output:\n" + output);
+                from = at + part.Length;
+            }
         }
     }
 }
